The Calendar ribbon tab shared by every calendar child form has a "Today" button and a "New Reminder" button, but clicking either one does nothing. The view buttons (Day, Week, Month, Year, Timeline) are wired up when the form loads, while these two are never connected to anything. Concrete calendar forms should be able to respond to both buttons, for example by bringing the current date into view or starting a new reminder. Forms that have no use for them should still compile and behave as they do now.

The base form builds a ribbon merge container with two ribbon bars. The "View" bar holds five view buttons plus `buttonItemCalendarViewToday`, and the "New" bar holds `buttonItemNewReminder`. When the form loads, `BaseCalendarChildFormLoad` passes the Day, Week, Month, Year and Timeline buttons to `_commandCalendar` so the command service can attach the view-switching behaviour. The Today and New Reminder buttons are not passed to the service, and `InitializeComponent` subscribes no `Click` handler for either of them. Both buttons appear on every calendar form, look active, and do nothing when clicked.

I see two ways to fix this. One is to extend the command service with "go to today" and "new reminder" commands and hand the buttons to it, the same way the view buttons are handled. That would require new members on `ICalendarCommandService` and its implementation, which live outside this class. It also does not fit the problem well. What "today" means depends on which calendar control the derived form hosts, and what a new reminder should be created against also depends on the derived form. The base class cannot know either, so the natural extension point is the derived form itself.

My plan is to give the base form two protected virtual methods, `OnTodayRequested` and `OnNewReminderRequested`. Both have empty bodies, so a derived form that does not override them behaves exactly as it does now: clicking the button has no effect. A form that does override them gets called when the user clicks. This keeps the class's existing pattern: the base owns the ribbon UI, and subclasses specialise behaviour. It also leaves the constructor's use of `GlobalSetup.Resolve` and the load-time wiring of the view buttons untouched.

The wiring goes in `InitializeComponent`, in the same designer style the file already uses for `Load` and `Activated`. I add a `Click += new System.EventHandler(...)` line right after each button's `Text` assignment. The handlers follow the file's naming convention, which uses no underscores, as in `BaseCalendarChildFormLoad`. So they are `ButtonItemCalendarViewTodayClick` and `ButtonItemNewReminderClick`. They sit in the existing Events region next to `BaseCalendarChildFormActivated`, and each one simply forwards to its virtual method. Keeping the handlers private and the virtuals protected means subclasses override intent ("today was requested") rather than raw click plumbing. It also means they never need to know the button field names.

I put the two virtual methods in their own region after the Constructors region. Each gets an XML doc comment stating when it is called and what a derived form is expected to do. That matches the documented style of `Dispose` at the top of the class.

Edge cases are few. The buttons exist from `InitializeComponent` onward, and the handlers subscribe there, before the form loads. A click therefore always reaches the virtual method, whether or not the command service has finished wiring the view buttons. Because the merge container starts with `Visible = false` and is merged into the main ribbon, the click events fire from the merged tab. They still invoke handlers on this form instance, since the buttons are the same objects. Derived forms that already attach their own handlers to these buttons, which is unlikely given the fields are private, would not be affected. Nothing else in the class needs to change, and no names other code may rely on are renamed.

Take a user clicking "Today" on the Calendar tab. Today the click raises `Click` with no subscribers, and nothing happens. With the new wiring, `ButtonItemCalendarViewTodayClick` runs and calls `OnTodayRequested`. On a plain `BaseCalendarChildForm` subclass this is still a no-op. On a subclass that overrides it, for example to set its calendar's selected date to `DateTime.Today`, the view moves to the current day. Clicking "New Reminder" goes the same way through `OnNewReminderRequested`.

A test should pin down three things. A derived form that overrides both methods sees exactly one call to the matching method per click, raised through `PerformClick` on the button. A derived form that overrides neither can be clicked without throwing. The view buttons are still handed to the command service on load as before.

@@ -202,6 +202,7 @@
             this.buttonItemCalendarViewToday.Name = "buttonItemCalendarViewToday";
             this.buttonItemCalendarViewToday.SubItemsExpandWidth = 14;
             this.buttonItemCalendarViewToday.Text = "Today";
+            this.buttonItemCalendarViewToday.Click += new System.EventHandler(this.ButtonItemCalendarViewTodayClick);
             // 
             // buttonItemNewReminder
             // 
@@ -210,6 +211,7 @@
             this.buttonItemNewReminder.Name = "buttonItemNewReminder";
             this.buttonItemNewReminder.SubItemsExpandWidth = 14;
             this.buttonItemNewReminder.Text = "<div align=\"center\">New<br/> Reminder</div>";
+            this.buttonItemNewReminder.Click += new System.EventHandler(this.ButtonItemNewReminderClick);
             // 
             // BaseCalendarChildForm
             // 
@@ -252,6 +254,16 @@
             CalendarRibbonContainer.RibbonTabItem.Select();
         }
 
+        private void ButtonItemCalendarViewTodayClick(object sender, System.EventArgs e)
+        {
+            OnTodayRequested();
+        }
+
+        private void ButtonItemNewReminderClick(object sender, System.EventArgs e)
+        {
+            OnNewReminderRequested();
+        }
+
         #endregion
 
         #region Constructors
@@ -275,5 +287,25 @@
         }
 
         #endregion
+
+        #region Overridables
+
+        /// <summary>
+        /// Called when the user clicks the Today button on the Calendar ribbon.
+        /// Derived calendar forms override this to bring the current date into view.
+        /// </summary>
+        protected virtual void OnTodayRequested()
+        {
+        }
+
+        /// <summary>
+        /// Called when the user clicks the New Reminder button on the Calendar ribbon.
+        /// Derived calendar forms override this to start creating a reminder.
+        /// </summary>
+        protected virtual void OnNewReminderRequested()
+        {
+        }
+
+        #endregion
     }
 }
